The rule for what an item's production costs is written out in full twice, once in the regular contract total and once in the corrected (KO_) total. A change to the condition, the discount or the rounding in one of them would silently leave the two totals disagreeing. State the rule in a single place that both totals use. Every calculated amount must stay exactly as it is now.

Both total calculations accumulate dugujeProdukcija while walking the contract items, and both do it with the same block. It tests stavkaTerm.Produkcija, checks that the spot's Cijena is neither null nor zero or less, turns PopustProdukcije into a factor and adds the price rounded to two digits. The copies match today, but nothing keeps them that way. Only the first carries the comment explaining the charge and its rounding, so someone working in the corrected total has no hint that a twin exists or that the rounding is unusual.

I want one private static method that takes a StavkaTerminskogRow and returns its production amount, or 0 when nothing is charged. Each loop then just adds that result. It needs nothing but the row, so static fits, and private keeps the public surface of the dataset unchanged. Merging the two whole loops is tempting, but the item price part beside this block is not the same in both totals, and a merged loop would need switches for that. The discount chain after the loop is another candidate, but the corrected total uses its own KO_ rates there, so sharing it means passing a row of percentages. That is a separate decision. The production rule is the piece that is identical to the letter.

The detail most easily broken is the rounding. Math.Round with only a digit count sends midpoints to the even digit, while the later discount steps ask for AwayFromZero. I keep the two-argument call and move the explanation along with it, so nobody "aligns" it by accident. I also turn the condition into an early return, which means negating it carefully: no flag, a null price, or a price of 0 or below all give 0. The order of the tests stays, so the spot row is still not touched when the flag is off, and Cijena is still not read when it is null.

Take an item with the flag set, a spot price of 250 and PopustProdukcije 10. The present block computes the factor 0.9 and adds 225 to dugujeProdukcija, and the shared method returns 225 for the same addition. With a price of 100.25 and the same discount the product is 90.225, which becomes 90.22 both now and afterwards; AwayFromZero would give 90.23. With the flag off, the present code skips the addition, and the new code adds 0, which leaves the sum alone.

Callers should notice nothing. The data access code I know of reads PocetniDatum and KrajnjiDatum from this dataset, and neither depends on production cost. A test should pin the 100.25 case in both totals, since it is the one that exposes a changed rounding mode, with the other percentages at 0 so the amount is easy to read off. Items with the flag off, a null spot price and a price of 0 should each contribute nothing.

@@ -378,18 +378,7 @@
                                  stavkaTerm.GetPodstavkaGratis()) * cobranding;
                         }
                     }
-                    // Production is charged only when the flag is set and the spot has a positive
-                    // price. Math.Round with just a digit count rounds midpoints to even, unlike
-                    // the AwayFromZero steps below. Example: 250 with PopustProdukcije 10 gives
-                    // 225.
-                    if (stavkaTerm.Produkcija &&
-                        !stavkaTerm.comm_SPOTOVIRow.IsCijenaNull() &&
-                        stavkaTerm.comm_SPOTOVIRow.Cijena > 0)
-                    {
-                        decimal multiply = 1 - stavkaTerm.PopustProdukcije / 100;
-                        dugujeProdukcija +=
-                            Math.Round(stavkaTerm.comm_SPOTOVIRow.Cijena * multiply, 2);
-                    }
+                    dugujeProdukcija += IzracunajProdukciju(stavkaTerm);
                 }
                 // Discounts are applied one after another, each on the running amount and each
                 // rounded to cents: base 1000, Rabat 10 gives 900, then DodatniPopust 5 gives 855.
@@ -453,14 +442,7 @@
                         }
                     }
 
-                    if (stavkaTerm.Produkcija &&
-                        !stavkaTerm.comm_SPOTOVIRow.IsCijenaNull() &&
-                        stavkaTerm.comm_SPOTOVIRow.Cijena > 0)
-                    {
-                        decimal multiply = 1 - stavkaTerm.PopustProdukcije / 100;
-                        dugujeProdukcija +=
-                            Math.Round(stavkaTerm.comm_SPOTOVIRow.Cijena * multiply, 2);
-                    }
+                    dugujeProdukcija += IzracunajProdukciju(stavkaTerm);
                 }
                 // The same chain as the uncorrected total, but with KO_Rabat, KO_Provizija and
                 // KO_Avans; DodatniPopust is shared by both totals.
@@ -480,6 +462,25 @@
             }
 
             return ukupnaCijena;
+        }
+
+        /// <summary>
+        /// Calculates the production cost of a single item, used by both totals
+        /// </summary>
+        /// <param name="stavkaTerm">The item to calculate the production cost for</param>
+        /// <returns>The discounted production cost, or 0 if production is not charged</returns>
+        private static decimal IzracunajProdukciju(StavkaTerminskogRow stavkaTerm)
+        {
+            // Production is charged only when the flag is set and the spot has a positive price.
+            if (!stavkaTerm.Produkcija ||
+                stavkaTerm.comm_SPOTOVIRow.IsCijenaNull() ||
+                stavkaTerm.comm_SPOTOVIRow.Cijena <= 0)
+                return 0;
+
+            // Math.Round with just a digit count rounds midpoints to even, unlike the AwayFromZero
+            // steps in the totals. Example: 250 with PopustProdukcije 10 gives 225.
+            decimal multiply = 1 - stavkaTerm.PopustProdukcije / 100;
+            return Math.Round(stavkaTerm.comm_SPOTOVIRow.Cijena * multiply, 2);
         }
 
         public decimal StvarnaCijena(int UgovorIndex)
